The taxonomy repository can fetch one taxonomy only when the caller already knows the exact release of both the framework and the taxonomy. Someone who wants to see which releases of a taxonomy exist has to load every taxonomy and sort through them. Please let callers of the concrete repository ask for all releases of one taxonomy, across all releases of its framework, in the order the model container holds them. The releases in the given code should be ignored. An unknown framework and an unknown taxonomy should still be told apart as they are today. Existing lookups must keep their results.

GetByCode answers one narrow question. It picks a framework where Code, Owner.Code and Release all equal the values in the FraCode, and the comment on the taxonomy step says it follows the same rule: code, owner and release. That suits a caller who holds a complete reference. It is no help to one who knows which taxonomy they mean but not which releases of it are in the container, because a wrong guess at either release ends in an exception instead of an answer.

The remaining routes are awkward. GetAll walks every framework and every taxonomy, so a caller would have to filter the whole list on the mapped objects. GetFrameworkTaxonomies also works from a single framework, passing frameworkCode.Release along, so it covers one framework release at a time and the caller must already know which ones to ask for. The repository has the container at hand and compares these fields already, so the question belongs here.

I will add a public method, GetTaxonomyReleases, that takes a FraCode and compares the same fields as GetByCode minus the two releases. Reusing FraCode keeps the call familiar: a caller holding a full reference to one release can pass it straight in and get its siblings. A new parameter type or four loose strings would say the same thing less clearly. I considered treating an empty release in GetByCode as a wildcard, but that method returns a single ITaxonomy and uses SingleOrDefault, so a wildcard would either throw on several matches or have to choose one silently. A separate method leaves its contract alone.

Take a container with framework F of owner O in releases 1.0 and 2.0. The first holds taxonomy T of owner O in releases 1.0 and 1.1, the second holds T in 2.0. A FraCode naming F, O, framework release 3.0 and T, O, release 3.0 makes GetByCode throw FrameworkNotFoundException, since no framework has release 3.0. The new method given the same code returns three taxonomies: 1.0 and 1.1 from the first framework, then 2.0 from the second, assuming the container lists the frameworks in that order.

The two failures should stay distinct. If no framework has the code and owner, the method throws FrameworkNotFoundException before looking at any taxonomy. If frameworks match but none holds the taxonomy, it throws TaxonomyNotFoundException. With the container above, asking for taxonomy X in framework F gives the second exception. The taxonomy check has to wait until every matching framework has been searched, because a taxonomy may well be missing from one framework release and present in another. Such a framework simply contributes nothing.

Ordering follows the container, frameworks first and then the taxonomies within each, which is what GetAll documents. I will not sort by release: these lines only ever compare releases for equality, and nothing in them says how two releases rank. Duplicates are another difference from GetByCode. Two entries that agree even on release make its SingleOrDefault throw, while a method that returns a collection can list both. I see no reason to hide or reject them there.

Each returned taxonomy needs its own framework's code, owner code and release. This matters more here than elsewhere, since one result can mix several framework releases. The call to mapper.Map with those three values is already spelled out in GetAll, GetByCode and GetFrameworkTaxonomies, and a fourth copy would invite drift. I will put it in a small private method, MapTaxonomy, and have all four go through it. The arguments stay the same, so the existing lookups return what they return now.

The result is built on every call and not stored, like the list from GetFrameworkTaxonomies. The comment at the top of the file describes how each lookup behaves, so it has to mention the new one and say which result is kept. The interface that callers probably hold is likely declared in another file, and whether the method should be offered there too still has to be checked. For now it is available on the concrete class, which breaks no other implementation.

A test should build the container above and pin the three results in order, each with the release of the framework it came from. It should also check that changing either release in the FraCode does not change the outcome, that a framework with the same code but another owner is left out, and that a framework release without the taxonomy is skipped. Two more cases should pin the two exceptions. A plain GetByCode call for T in 2.0 should still return exactly that one.

@@ -2,8 +2,9 @@
  * Builds read-only taxonomy DTOs from the frameworks in the model container, each mapped along
  * with its owning framework's code, owner code and release. GetAll maps every taxonomy of every
  * framework once and keeps the list for later calls. GetByCode searches the container directly and
- * throws its own not-found exceptions, while GetFrameworkTaxonomies resolves the framework through
- * the inherited dpmHelper and builds a new list each time.
+ * throws its own not-found exceptions, GetTaxonomyReleases does the same but leaves both releases
+ * out of the match, and GetFrameworkTaxonomies resolves the framework through the inherited
+ * dpmHelper. Only GetAll keeps its result; the other two lists are built anew each time.
  */
 using System.Collections.Generic;
 using VELMELIN.RTK.DPM.DTO.Repository;
@@ -35,7 +36,7 @@
                 foreach (Taxonomy taxonomy in framework.Taxonomies) {
                     // Order follows the container: frameworks first, then the taxonomies within
                     // each one.
-                    taxonomyList.Add(mapper.Map(taxonomy, framework.Code, framework.Owner.Code, framework.Release));
+                    taxonomyList.Add(MapTaxonomy(taxonomy, framework));
                 }
             }
             allTaxonomies = taxonomyList.AsReadOnly();
@@ -47,7 +48,7 @@
             // more than one framework matches.
             Framework dpmFramework = ModelContainer.ReportingRequirements.Frameworks.SingleOrDefault(x => x.Code == code.FrameworkCode && x.Owner.Code == code.FrameworkOwner && x.Release == code.FrameworkRelease);
             // A missing framework is reported before any taxonomy is searched, so the two
-            // exceptions tell apart which level failed.
+            // exceptions tell apart which level failed. GetTaxonomyReleases keeps to the same order.
             if (dpmFramework == null)
                 throw new FrameworkNotFoundException();
             // Same rule for the taxonomy: code, owner and release, and more than one match throws.
@@ -56,7 +57,30 @@
             // exists but has no such taxonomy.
             if (dpmTaxonomy == null)
                 throw new TaxonomyNotFoundException();
-            return mapper.Map(dpmTaxonomy, dpmFramework.Code, dpmFramework.Owner.Code, dpmFramework.Release);
+            return MapTaxonomy(dpmTaxonomy, dpmFramework);
+        }
+
+        /// <summary>
+        /// Returns every release of one taxonomy, across all releases of its framework. Both
+        /// releases in the code are ignored; the rest is matched as in GetByCode. The result is in
+        /// container order and is not cached.
+        /// </summary>
+        public IReadOnlyCollection<ITaxonomy> GetTaxonomyReleases(FraCode code) {
+            // Each release of a framework is a framework of its own in the container, so several
+            // can match here.
+            List<Framework> dpmFrameworks = ModelContainer.ReportingRequirements.Frameworks.Where(x => x.Code == code.FrameworkCode && x.Owner.Code == code.FrameworkOwner).ToList();
+            if (dpmFrameworks.Count == 0)
+                throw new FrameworkNotFoundException();
+            List<ITaxonomy> releases = new List<ITaxonomy>();
+            foreach (Framework dpmFramework in dpmFrameworks) {
+                foreach (Taxonomy dpmTaxonomy in dpmFramework.Taxonomies.Where(x => x.Code == code.ConceptCode && x.Owner.Code == code.ConceptOwner))
+                    releases.Add(MapTaxonomy(dpmTaxonomy, dpmFramework));
+            }
+            // A single framework release may lack the taxonomy; it is only missing when none of
+            // them has it.
+            if (releases.Count == 0)
+                throw new TaxonomyNotFoundException();
+            return releases.AsReadOnly();
         }
 
         /// <summary>
@@ -67,8 +91,16 @@
             Framework dpmFramework = dpmHelper.GetFramework(frameworkCode.ConceptCode, frameworkCode.ConceptOwner, frameworkCode.Release, ModelContainer.ReportingRequirements);
             List<ITaxonomy> taxonomies = new List<ITaxonomy>();
             foreach (Taxonomy dpmTaxonomy in dpmFramework.Taxonomies)
-                taxonomies.Add(mapper.Map(dpmTaxonomy, dpmFramework.Code, dpmFramework.Owner.Code, dpmFramework.Release));
+                taxonomies.Add(MapTaxonomy(dpmTaxonomy, dpmFramework));
             return taxonomies.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Maps a taxonomy along with the code, owner code and release of the framework that owns
+        /// it.
+        /// </summary>
+        private ITaxonomy MapTaxonomy(Taxonomy taxonomy, Framework framework) {
+            return mapper.Map(taxonomy, framework.Code, framework.Owner.Code, framework.Release);
         }
     }
 }
